The line label behaves unevenly. A "Deskphone" binding can show "100 (200)", but a "Softphone" binding can only ever show one number. An empty secondary text turns the deskphone label into "100 ()", and a secondary line without a primary shows nothing.

Please let "Softphone" bindings pass a secondary line as an optional fourth value, and make that value optional for "Deskphone" too. Both layouts should follow one rule: two numbers give "100 (200)", a single number stands alone without parentheses, and with none, empty texts included, the binding's fallback applies. Existing three-value softphone bindings must keep working.

The converter serves two layouts, chosen by the parameter, and each builds its line label in its own way. The deskphone branch joins a primary and a secondary text, while the softphone branch casts the third value to Line and returns its DirectoryNumber. Nothing in the softphone branch looks at a fourth value, so a user with two lines on a softphone sees only the first of them.

The deskphone branch has a weakness of its own. It tests each value against null and DependencyProperty.UnsetValue, but never asks whether the text is empty. An empty string passes both tests, so it is treated as a real secondary line and wrapped in parentheses. The nesting adds a second gap: the secondary value is only examined inside the check for the primary one, so a secondary line on its own is never considered.

Some values make this concrete. In the primary-then-secondary mode, "100" and an empty string give "100 ()" today. An unset primary with "200" reaches the final return and gives UnsetValue. Under the new rule the first pair gives "100" and the second gives "200". The ordinary pair "100" and "200" gives "100 (200)" both before and after, with the same single space before the parenthesis.

For the softphone layout, take two devices both named "A1", a line numbered 100 and another numbered 200 in fourth position. The present code returns 100 and silently ignores the last value. The new code returns "100 (200)". With only the first three values the answer is still the number 100, so a binding written for today's layout needs no change. A binding that already carries a Line in fourth place would start showing it, which is exactly what is being asked for.

I could copy the deskphone nesting into the softphone branch and add empty checks to both. That would leave two versions of the same formatting rule, and the differences described here come from precisely that kind of separation. One private method that takes a primary and a secondary text and decides the label is smaller and easier to reason about. Each branch then only has to turn its own kind of value into text.

That conversion differs between the branches, so I keep it apart from the formatting. Deskphone values are texts: the primary is still read with a string cast, and the secondary still goes through ToString, which is what the concatenation does with it today. Softphone values are Line objects, so a small helper casts to Line and reads DirectoryNumber. That property is probably a string, but passing it through the same text helper means I do not depend on it.

The secondary value sits at index 3 in both layouts, which makes a single named index and a single length check enough. Today a three-value deskphone binding with a valid primary would fail on the index, because the secondary is read unconditionally at that point. Since the new rule also inspects the secondary when the primary is absent, reading it without a length check would spread that failure to more inputs. Treating a short array as having no secondary avoids this and makes the value optional in both places.

The softphone guard has to change as well. It currently demands both devices and the first line before doing anything, which would block a secondary line standing alone. I narrow it to the two devices and leave the lines to the shared rule. When the first line is null or unset and no fourth value is given, the result is still UnsetValue, because no number is found. The device name comparison itself stays as strict as it is: both names non-empty and equal by case.

One result does change for a three-value softphone binding: a line whose DirectoryNumber is null or empty. At present that null or empty value is handed straight to the binding, while the new rule reports UnsetValue so that the fallback applies. The deskphone layout shifts in the same way for an empty primary with no secondary. I think this is right, since an empty label tells the user nothing and the converter already uses UnsetValue to mean that there is no answer.

I considered treating whitespace as empty too, and decided against it. The class already uses String.IsNullOrEmpty for device names, and a text made only of spaces is a data problem I would rather not hide here. I also leave equal numbers alone: "100" and "100" still give "100 (100)". Collapsing them would be a separate display decision, and it would alter a deskphone label that is well formed today.

The comments need to follow the behaviour. The description of the values parameter mentions only a device and line pair, which does not cover the deskphone layout and would not mention the optional line either, so it should spell out both arrays. The remark that all three softphone values must be present becomes false, and so does the heading that promises the primary line at least. The final comment about UnsetValue versus null remains true, and the shared method honours the same convention.

Tests should pin the rule through Convert for both layouts: both numbers, primary only, secondary only, and neither, with null, UnsetValue and an empty string each standing for a missing text. The softphone cases should include an array of exactly three values, a fourth value that is not a Line, and differing device names with two valid lines, which must still give UnsetValue. A three-value deskphone array should return its primary text. I would also check that absent numbers yield UnsetValue itself and not null, since the fallback depends on that distinction.

@@ -12,15 +12,22 @@
     /// </summary>
     internal class DevicePhoneNumberDisplayNameConverter : IMultiValueConverter
     {
+        // Position of the optional secondary line, the same in both layouts.
+        private const int SecondaryLineIndex = 3;
+
         /// <summary>
         /// Converts device and line pair to the device line only if there the responsible device is same.
         /// </summary>
-        /// <param name="values">[Device, [Device, Line]]</param>
+        /// <param name="values">
+        /// Deskphone: [label source, NA response, primary line text, optional secondary line text].
+        /// Softphone: [Device, Device, primary Line, optional secondary Line].
+        /// </param>
         /// <returns>String representation of the first valid answer from left to right, or <c>DependencyProperty.UnsetValue</c> if no valid answer is returned.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // The parameter selects the layout of values: "Deskphone" expects a label source, an
-            // NA response and two line texts, while "Softphone" expects two devices and a line.
+            // NA response and two line texts, while "Softphone" expects two devices and two lines.
+            // The secondary line, which comes last, may be left out in both layouts.
             string tag = parameter as string;
             if ("Deskphone".Equals(tag))
             {
@@ -52,41 +59,28 @@
                     }
                 }
 
-                // Display primary line at least and the secondary line if it exists
+                // Display the primary line, the secondary line or both, whichever exist
                 if (deviceDisplayNameSource == DisplayLabelSource.UsePrimaryLineThenSecondary)
                 {
-                    // The secondary text is appended in parentheses, for example "100" and "200"
-                    // give "100 (200)".
-                    if (values[2] != null && values[2] != DependencyProperty.UnsetValue)
-                    {
-                        if (values[3] != null && values[3] != DependencyProperty.UnsetValue)
-                        {
-                            return (values[2] as string) + " " + "(" + values[3] + ")";
-                        }
-                        return values[2] as string;
-                    }
+                    return ComposeLineLabel(values[2] as string, GetText(GetSecondaryValue(values)));
                 }
             }
             else if ("Softphone".Equals(tag))
             {
-                // All three values must be present; otherwise the result is UnsetValue so the
-                // binding can use its fallback.
-                if (values[0] != null && values[0] != DependencyProperty.UnsetValue && values[1] != null && values[1] != DependencyProperty.UnsetValue && values[2] != null && values[2] != DependencyProperty.UnsetValue)
+                // Both devices must be present; otherwise the result is UnsetValue so the
+                // binding can use its fallback. Missing lines are handled by the label rule.
+                if (values[0] != null && values[0] != DependencyProperty.UnsetValue && values[1] != null && values[1] != DependencyProperty.UnsetValue)
                 {
                     Device macDevice = values[0] as Device;
                     Device windowsDevice = values[1] as Device;
 
                     if (macDevice != null && windowsDevice != null && !String.IsNullOrEmpty(macDevice.Name) && !String.IsNullOrEmpty(windowsDevice.Name))
                     {
-                        // The line number is shown only when both devices carry the same,
+                        // The line numbers are shown only when both devices carry the same,
                         // non-empty name, compared with case-sensitive ordinal equality.
                         if (macDevice.Name.Equals(windowsDevice.Name))
                         {
-                            Line line = values[2] as Line;
-                            if (line != null)
-                            {
-                                return line.DirectoryNumber;
-                            }
+                            return ComposeLineLabel(GetDirectoryNumber(values[2]), GetDirectoryNumber(GetSecondaryValue(values)));
                         }
                     }
                 }
@@ -94,6 +88,45 @@
 
             // UnsetValue, not null, is returned so WPF applies the binding's FallbackValue.
             return DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Builds the label from the line texts, for example "100" and "200" give "100 (200)".
+        /// A single text stands alone; <c>DependencyProperty.UnsetValue</c> is returned if both are missing or empty.
+        /// </summary>
+        private static object ComposeLineLabel(string primary, string secondary)
+        {
+            if (String.IsNullOrEmpty(primary))
+            {
+                return String.IsNullOrEmpty(secondary) ? DependencyProperty.UnsetValue : secondary;
+            }
+
+            return String.IsNullOrEmpty(secondary) ? primary : primary + " (" + secondary + ")";
+        }
+
+        /// <summary>
+        /// Returns the secondary line value, or <c>null</c> if the binding does not supply one.
+        /// </summary>
+        private static object GetSecondaryValue(object[] values)
+        {
+            return values.Length > SecondaryLineIndex ? values[SecondaryLineIndex] : null;
+        }
+
+        /// <summary>
+        /// Returns the number of a line as text, or <c>null</c> if the value is not a line.
+        /// </summary>
+        private static string GetDirectoryNumber(object value)
+        {
+            Line line = value as Line;
+            return line != null ? GetText(line.DirectoryNumber) : null;
+        }
+
+        /// <summary>
+        /// Returns the value as text, or <c>null</c> if the value is null or unset.
+        /// </summary>
+        private static string GetText(object value)
+        {
+            return value != null && value != DependencyProperty.UnsetValue ? value.ToString() : null;
         }
 
         /// <summary>
